The horizontal scroll bar model can lay itself out, hit-test a point and follow a dragged thumb, but it cannot change its own position. Arrow clicks, held clicks on the track, wheel steps and the end of a drag all have to be turned into positions and clamped by the caller, who then feeds everything back through QD. After a drag, the thumb also jumps when the derived position is fed back, because the position-to-pixel and pixel-to-position mappings use different step counts. The model should offer line, page and direct scrolling, paging toward a held point, and committing a drag, all without that jump.

Today the only way to move this scroll bar is QD, which takes minimum, maximum, position and page size together, clamps the position and rebuilds the thumb. The clamp is two steps. RU.A raises the position to at least minimum, and UT.A then caps it at maximum - RU.A(visiblePageSize - 1, 0), so the whole visible page fits. For 0..100 with page 10 that allows positions 0..91. Nothing else in the class touches position. A control that reacts to the part ED reports therefore has to know the step sizes, do the clamp again itself and call QD with all four values just to move by one line.

Dragging is a second gap. RD slides parts[2] along the track and rebuilds parts[4] and parts[5], but leaves position untouched. YD recomputes a position from the thumb offset through CalculatePosition. Turning that into a real position again means going through QD, and that is where the two mappings disagree.

CalculateThumb divides by span = maximum - minimum - visiblePageSize, which is 90 for the example. CalculatePosition multiplies by maximum - minimum - visiblePageSize + 1, which is 91. Using the class's own numbers (300-pixel track, thumb length 27, travel 273), position 90 is drawn at 273 * 90 / 90 = 273, the very end of the track. Position 91 would land at 276 and is only caught by the overshoot clamp. Going the other way, a thumb dragged to offset 270 reads back as 270 * 91 / 273 = 90.0. If that 90 goes back through QD, the thumb jumps from 270 to 273. The old comment's own example shows the same skew: position 45 is drawn at 136, and 136 reads back as about 45.33.

So the main goal is to let the model move itself. I want a direct move to a position, a relative move, line and page steps, a step for whatever part ED reported, paging toward a held point, and committing a drag. For committing to be honest, both mappings have to count the same steps. I am changing CalculateThumb rather than CalculatePosition because the +1 form is the correct count: positions 0..91 are 92 values, so there are 91 gaps to spread over 273 pixels of travel. With span 91, position 45 lands at 273 * 45 / 91 = 135, and 135 reads back as 135 * 91 / 273 = 45.0 exactly. Position 91 lands at exactly 273, so the overshoot clamp no longer has to rescue the last position. The offset 270 drag now commits to 90, and 90 is drawn at 273 * 90 / 91 = 270, so the thumb stays where the user let go. I am updating both explanatory comments to these numbers, because the old figures would now be false.

I am keeping the span guard but widening it from == 0 to <= 0. The thumb condition only checks visiblePageSize <= maximum, not against minimum. With minimum 50, maximum 100 and a page of 51, the old formula gave -1. The position is then pinned to minimum, so the offset was 0 either way. The new formula gives 0 there. Treating anything non-positive as 1 keeps the division safe without changing any drawn result.

The clamp from QD becomes a private helper that applies RU.A and then UT.A in the same order, with the existing comment moved along with it. QD calls the helper, so QD behaves exactly as before. Next to it goes a public MaximumPosition that exposes the cap. Every new entry point goes through the same clamp, so a step can never leave a position QD would reject.

The thumb condition in CalculateThumb also moves into a private HasThumb property. It uses the existing MinimumTrackWidth constant, which equals the literal 15 it replaces, so the condition does not change. I need it twice. CalculateThumb still branches on it, and committing a drag must refuse when there is no thumb. In that case parts[2] is DJ.K and CalculatePosition would read an offset that means nothing.

For the step sizes I am adding a SmallChange property, set to 1 in the constructor, that never drops below one. There is also a read-only LargeChange equal to the visible page size, at least one. Tying the page step to visiblePageSize matches what QD already stores, and it avoids a second setting that could drift away from the page size. Line and page steps multiply in long arithmetic and saturate to the int range before clamping. The relative move adds in long arithmetic in the same way. A huge count or delta then simply pins to one end instead of wrapping around.

The move that everything funnels into clamps the target, always rebuilds the thumb through CalculateThumb, and reports whether the position changed. Rebuilding the thumb even when the position stays the same is deliberate. A thumb that RD left mid-track snaps back to where the position puts it, and parts[4] and parts[5] follow.

The part-based step uses the mapping that ED itself defines. TG.B comes from parts[0], built at area.IB, so it steps one line toward IB. TG.C comes from parts[1] at area.LB, so it steps one line toward LB. TG.E comes from parts[4], left of the thumb, so it pages toward IB. TG.F, the rest of the bounds, pages toward LB. Anything else, including the thumb and points outside, does nothing and returns false.

Paging toward a held point needs care. If it simply stepped by whatever ED reports now, a page that carries the thumb past the point would turn an F into an E, and the next repeat would page back. The thumb would then oscillate. So the call takes the part hit when the press began and pages only while ED still reports that same part for the point. Once the thumb covers or passes the point, it stops and returns false.

Committing a drag first checks HasThumb. Then it compares the dragged thumb's IB with the IB the current position produces. When there are more positions than pixels of travel, several positions share a pixel. Reading a position back from an undisturbed thumb could then shift it, so an unmoved thumb must not change anything. That comparison calls CalculateThumb, which also rebuilds parts[4] and parts[5]. When the edges match, that rebuild yields the same segments. When they differ, the move rebuilds everything afterwards anyway. CalculatePosition still reads parts[2] as RD left it, because the comparison only keeps its result in a local.

RD, ED, YD and QD keep their signatures and results. XD still reports the stored position during a drag until the drag is committed. What callers will notice is that thumbs are drawn for the 91-step mapping, a pixel or so earlier for mid-range positions and exactly at the end for the maximum position. The file header gains a sentence about the new operations.

A test should pin down a few things for 0..100, page 10 and a 300-pixel track (arrows included in DD's area as appropriate). Position 45 draws at offset 135 and reads back as 45. Position 91 draws at 273. A drag to 270 commits to 90 without moving the thumb. A line step below minimum or a page step past 91 returns false at the ends. Paging toward a point right of the thumb stops once the thumb covers it, instead of bouncing. Committing with no thumb returns false.

@@ -3,6 +3,8 @@
  * size and position, and DD carves arrows and a track out of an area. CalculateThumb places the
  * thumb and the segments to its left and right. RD moves the thumb to a dragged point, YD derives
  * a position from the thumb's offset, and ED hit-tests a point against the parts in order.
+ * ScrollTo, ScrollBy, LineStep and PageStep move the position themselves, ScrollPart and
+ * ScrollToward act on a hit-tested part, and CommitThumb turns a finished drag into a position.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 
 	private int pageSize;
 
+	private int smallChange;
+
 	private DJ[] parts;
 
 	private DJ bounds;
@@ -74,6 +78,31 @@
 			alwaysVisible = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of positions one arrow step moves. Values below one are raised to one.
+	/// </summary>
+	public int SmallChange
+	{
+		get
+		{
+			return smallChange;
+		}
+		set
+		{
+			smallChange = RU.A(value, 1);
+		}
+	}
+
+	/// <summary>
+	/// Number of positions one page step moves: the visible page, but never less than one.
+	/// </summary>
+	public int LargeChange => RU.A(visiblePageSize, 1);
+
+	/// <summary>
+	/// Largest position that still keeps the whole visible page inside the range.
+	/// </summary>
+	public int MaximumPosition => maximum - RU.A(visiblePageSize - 1, 0);
 
 	public DL FE
 	{
@@ -130,6 +159,7 @@
 		minimum = 0;
 		maximum = 100;
 		arrowLength = QU.A();
+		smallChange = 1;
 	}
 
 	public void QD(int newMinimum, int newMaximum, int newPosition, int newPageSize)
@@ -139,10 +169,7 @@
 		pageSize = newPageSize;
 		int range = maximum - minimum + 1;
 		visiblePageSize = UT.A(RU.A(0, newPageSize), range);
-		position = RU.A(newPosition, minimum);
-		// Position is clamped so the whole visible page fits: range 0..100 with page 10 allows
-		// positions 0..91.
-		position = UT.A(position, maximum - RU.A(visiblePageSize - 1, 0));
+		position = ClampPosition(newPosition);
 		parts[2] = CalculateThumb();
 	}
 
@@ -196,6 +223,114 @@
 		return (int)ED(point);
 	}
 
+	/// <summary>
+	/// Moves to a position, clamped exactly as QD clamps, and places the thumb for it again, so a
+	/// thumb left behind by RD snaps back. Returns whether the position changed.
+	/// </summary>
+	public bool ScrollTo(int newPosition)
+	{
+		int previous = position;
+		position = ClampPosition(newPosition);
+		parts[2] = CalculateThumb();
+		return position != previous;
+	}
+
+	/// <summary>
+	/// Moves the position by delta; sums beyond the int range saturate before clamping.
+	/// </summary>
+	public bool ScrollBy(int delta)
+	{
+		return ScrollTo(Saturate((long)position + delta));
+	}
+
+	/// <summary>
+	/// Moves by whole arrow steps of SmallChange; negative counts move toward IB.
+	/// </summary>
+	public bool LineStep(int lines)
+	{
+		return ScrollTo(Saturate((long)position + (long)lines * smallChange));
+	}
+
+	/// <summary>
+	/// Moves by whole pages of LargeChange; negative counts move toward IB.
+	/// </summary>
+	public bool PageStep(int pages)
+	{
+		return ScrollTo(Saturate((long)position + (long)pages * LargeChange));
+	}
+
+	/// <summary>
+	/// Performs the step for a part reported by ED: a line for the arrows, a page for the track
+	/// on either side of the thumb. The thumb and points outside do nothing.
+	/// </summary>
+	public bool ScrollPart(TG part)
+	{
+		switch (part)
+		{
+		case TG.B:
+			return LineStep(-1);
+		case TG.C:
+			return LineStep(1);
+		case TG.E:
+			return PageStep(-1);
+		case TG.F:
+			return PageStep(1);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Repeats a held track click: pages in the direction of the part hit when the press began,
+	/// but only while ED still reports that part for the point, so the thumb stops once it
+	/// reaches the point instead of paging back and forth around it.
+	/// </summary>
+	public bool ScrollToward(EJ point, TG pressedPart)
+	{
+		if (pressedPart != TG.E && pressedPart != TG.F)
+		{
+			return false;
+		}
+		if (ED(point) != pressedPart)
+		{
+			return false;
+		}
+		return ScrollPart(pressedPart);
+	}
+
+	/// <summary>
+	/// Ends a drag: takes the position YD derives from where RD left the thumb and snaps the
+	/// thumb to it. A thumb that was not moved leaves the position alone. Returns whether the
+	/// position changed.
+	/// </summary>
+	public bool CommitThumb()
+	{
+		if (!HasThumb)
+		{
+			return false;
+		}
+		// The recalculated thumb is kept only in this comparison, so parts[2] still holds the
+		// dragged thumb for CalculatePosition.
+		if (parts[2].IB == CalculateThumb().IB)
+		{
+			return false;
+		}
+		return ScrollTo(CalculatePosition());
+	}
+
+	private static int Saturate(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	public void DD(DJ area)
 	{
 		bounds = area;
@@ -211,10 +346,20 @@
 		parts[2] = CalculateThumb();
 	}
 
+	private int ClampPosition(int value)
+	{
+		// Position is clamped so the whole visible page fits: range 0..100 with page 10 allows
+		// positions 0..91.
+		int clamped = RU.A(value, minimum);
+		return UT.A(clamped, MaximumPosition);
+	}
+
+	private bool HasThumb => visiblePageSize >= 0 && visiblePageSize <= maximum && maximum != minimum && track.TB > MinimumTrackWidth;
+
 	private DJ CalculateThumb()
 	{
 		DJ thumb = DJ.K;
-		if (visiblePageSize >= 0 && visiblePageSize <= maximum && maximum != minimum && track.TB > 15)
+		if (HasThumb)
 		{
 			// Length is the visible page's share of the track with a 15-pixel floor; page 10 over
 			// 0..100 on a 300-pixel track gives 9*300/100 = 27.
@@ -227,13 +372,15 @@
 			{
 				length = track.TB;
 			}
-			int span = maximum - minimum - visiblePageSize;
-			if (span == 0)
+			// Span counts the steps between the positions the thumb can take, the same steps
+			// CalculatePosition maps back from: 0..100 with page 10 has positions 0..91, so span is 91.
+			int span = maximum - minimum - visiblePageSize + 1;
+			if (span <= 0)
 			{
 				span = 1;
 			}
-			// Position 45 over span 90 then gives (300 - 27)*45/90 = 136, since integer division
-			// drops the .5.
+			// Position 45 over span 91 then gives (300 - 27)*45/91 = 135, and position 91 gives
+			// exactly 273, the full travel.
 			int offset = (track.TB - length) * (position - minimum) / span;
 			if (track.IB + offset + length > track.LB)
 			{
@@ -258,8 +405,8 @@
 		int travel = track.TB - thumb.TB;
 		if (travel != 0)
 		{
-			// Computed in double and passed through SU.A before the cast; offset 136 over travel
-			// 273 with 91 steps gives about 45.33 before SU.A is applied.
+			// Computed in double and passed through SU.A before the cast; offset 135 over travel
+			// 273 with 91 steps gives exactly 45, the position CalculateThumb placed there.
 			return minimum + (int)SU.A((double)(thumb.IB - track.IB) * (double)(maximum - minimum - visiblePageSize + 1) / (double)travel);
 		}
 		return minimum;
